The drawing specs for site routes repeat the same pieces by hand. The 2D plan stroke with its optional dash pattern is written out four times, and the flat and vertical fence specs each spell out their own post, panel, gate and rail entries. Adjusting any of these means finding every copy, and a missed one would make route kinds draw differently without warning. Rework the spec building so each shared entry is described in one place. The JSON produced for every route kind must stay exactly the same, including key order and which optional keys appear.

The trouble here is repetition in the code that turns a route type into a drawing spec. The plan stroke is a small object holding PlanColor, PlanWidth and, when PlanDash has entries, a dash array. That logic is written four times: in the power branch of SpecUtil, in its branch for the other utilities, in SpecVertical and in Spec. The copies differ only in local names such as planP, planV, darrP and darrV, which suggests they were carried over and renamed.

The fence side has the same problem in a less obvious form. Spec and SpecVertical both write a post object with shape, w, gateW, color and cap in that order, a panel object with kind, bottom, top, thick and color, and a gate object with leaf, kind and color. Both also turn a rail into name, at, h, d and kind. SpecVertical then appends further keys to some of these, so the common part is buried inside longer lines.

Nothing is wrong in the output today, as the copies agree with each other. The cost lies in the next change. If somebody wants the plan stroke to carry one more property, they have four places to touch, and forgetting the power branch gives a cable that draws differently from a pipe, with no compile error to say so. The rule that an empty dash array means a solid line is also explained at only one of the four copies.

I want one private helper per shared entry: PostSpec, PanelSpec, GateSpec, RailSpec and PlanSpec. Each builds the part that is truly common, and the public methods keep only what sets them apart. Spec, SpecUtil and SpecVertical keep their signatures and return types, so whatever calls them is unaffected. The helpers are private because nothing outside this class needs a fragment of a spec.

The tempting alternative is to fold Spec and SpecVertical into one method with branches on the panel kind. I decide against it. The vertical version needs a SiteRoute for its bands, bracing and sheet width, while Spec works from the type and a colour alone. Merging them would mean an optional route parameter and a condition around nearly every entry, which is harder to read than two short methods sharing their pieces.

Another idea is to build the plan object once and hand the same instance to every spec. That fails with System.Text.Json.Nodes, because a JsonNode can have only one parent, and attaching it to a second object throws InvalidOperationException. So PlanSpec builds a fresh object, and a fresh dash array, on every call. The present code also creates new nodes each time, so the amount of work stays about the same.

Rail colour is the spot where a careless merge would change results. Spec sets color on a rail only when the rail has its own, and leaves the key out otherwise. SpecVertical always sets it, falling back to RailTemplate.Color. If that template colour were null as well, the vertical spec would still contain a color key holding a JSON null. A shared helper that skipped null colours would drop that key. I therefore leave colour out of RailSpec entirely and let each method apply its own rule afterwards.

Key order deserves the same care. JsonObject writes its properties in insertion order, and I want the serialised text to be identical, since something may well compare or store it. In the vertical post, word and brace follow cap, so I call PostSpec("frame") and then add word and brace in that order. In the vertical panel, sheetW follows color, so it is added after PanelSpec returns. At the top level, plan stays last in all of the specs.

For a concrete plan stroke, take a type with PlanColor "#263238", PlanWidth 0.5 and PlanDash holding 4 and 2. Today each of the four copies gives color "#263238", width 0.5 and dash [4,2]. PlanSpec gives the same three keys in the same order. With PlanDash null or an empty array, the pattern requiring Length above 0 fails in the old copies and in the helper alike, so the object holds only color and width.

For the flat fence, take Panel "mesh", PostColor "#5f6b73" and GateColor "#4a5560". The present line tests Panel twice and yields a gate of kind "mesh" coloured "#5f6b73". The new line tests it once and chooses between GateSpec("mesh", PostColor) and GateSpec("sheet", GateColor), which gives the same pair. With Panel "sheet" both forms give kind "sheet" and "#4a5560", and "none" still lands on "sheet" too, as any value other than "mesh" does.

The panel colour override belongs to Spec alone. When HasColor is true and the caller passes "#aa0000", that colour is used, while a blank string or HasColor false falls back to PanelColor. I keep that decision in Spec and pass the chosen colour into PanelSpec. SpecVertical always passes PanelColor, so the vertical panel goes on ignoring any override, as it does now. The top value of 0 is the same constant in both panels, so it moves into the helper.

The brace object stays in SpecVertical, because only the vertical frame has one. It mixes type values, BraceAt and BraceD, with route values such as BraceHEff and BraceDEff, which on the route fall back to the type when the route sets nothing of its own. Moving it into a helper with a single caller would gain nothing. I only lay it out over a few lines, so that the choice between "curve" and "straight" is easier to spot.

SpecUtil shares only the plan stroke with the others. Its post entry is a bare word, and the power and buried forms of util carry different keys, so there is no common shape worth extracting there. I leave those objects alone and replace just the stroke at the end of each branch. The comment on the empty dash array moves into PlanSpec, where it now covers every route kind instead of only power cables.

A test for this should compare serialised strings, because comparing parsed values would miss a change in key order. It should take one power type, one buried type, one flat fence and one vertical type, each with and without a dash pattern, and pin the full text of the spec. Two more cases are worth having: a flat rail without a colour must have no color key, and a vertical rail without one must carry the template colour. Calling the same method twice on one type should also succeed, which guards against nodes being shared.

@@ -127,16 +127,7 @@
                 },
                 ["post"] = new JsonObject { ["word"] = PostWord },
             };
-            var planP = new JsonObject { ["color"] = PlanColor, ["width"] = PlanWidth };
-            // A dash array is written only when it has entries, so a null or empty PlanDash gives
-            // a solid plan line.
-            if (PlanDash is { Length: > 0 })
-            {
-                var darrP = new JsonArray();
-                foreach (var v in PlanDash) darrP.Add(v);
-                planP["dash"] = darrP;
-            }
-            pwr["plan"] = planP;
+            pwr["plan"] = PlanSpec();
             return pwr;
         }
 
@@ -158,15 +149,7 @@
             },
             ["post"] = new JsonObject { ["word"] = PostWord },
         };
-
-        var plan = new JsonObject { ["color"] = PlanColor, ["width"] = PlanWidth };
-        if (PlanDash is { Length: > 0 })
-        {
-            var darr = new JsonArray();
-            foreach (var v in PlanDash) darr.Add(v);
-            plan["dash"] = darr;
-        }
-        spec["plan"] = plan;
+        spec["plan"] = PlanSpec();
         return spec;
     }
     /// <summary>
@@ -183,7 +166,12 @@
     {
         var rails = new JsonArray();
         foreach (var ray in r.RailsEff())
-            rails.Add(new JsonObject { ["name"] = ray.Name, ["at"] = ray.At, ["h"] = ray.H, ["d"] = ray.D, ["kind"] = ray.Kind, ["color"] = ray.Color ?? RailTemplate.Color });
+        {
+            // The colour entry is always written here, from the template when the rail has none.
+            var o = RailSpec(ray);
+            o["color"] = ray.Color ?? RailTemplate.Color;
+            rails.Add(o);
+        }
         var bands = new JsonArray();
         // Bands are stacked upward from the panel bottom, and each band's top becomes the next
         // band's base, for example a 0.2 bottom with bands of 1.0 and 0.8 gives 0.2–1.2 and
@@ -196,25 +184,25 @@
             if (band.H > 1e-6) bands.Add(new JsonObject { ["b"] = Math.Round(t, 3), ["t"] = Math.Round(t + band.H, 3), ["color"] = band.Color, ["name"] = band.Name ?? "" });
             t += band.H;
         }
+        // The frame post and the vsheet panel extend the shared entries with keys of their own.
+        var post = PostSpec("frame");
+        post["word"] = PostWord;
+        post["brace"] = new JsonObject
+        {
+            ["at"] = BraceAt, ["d"] = BraceD, ["w"] = r.BracePipe, ["h"] = r.BraceHEff, ["dm"] = r.BraceDEff,
+            ["kind"] = r.CurveFrame ? "curve" : "straight",
+        };
+        var panel = PanelSpec("vsheet", PanelColor);
+        panel["sheetW"] = r.SheetWidth;
         var spec = new JsonObject
         {
-            ["post"] = new JsonObject { ["shape"] = "frame", ["w"] = PostW, ["gateW"] = GatePostW, ["color"] = PostColor, ["cap"] = PostCap, ["word"] = PostWord,
-                ["brace"] = new JsonObject { ["at"] = BraceAt, ["d"] = BraceD, ["w"] = r.BracePipe, ["h"] = r.BraceHEff, ["dm"] = r.BraceDEff,
-                    ["kind"] = r.CurveFrame ? "curve" : "straight" } },
-            ["panel"] = new JsonObject { ["kind"] = "vsheet", ["bottom"] = PanelBottom, ["top"] = 0, ["thick"] = PanelThick,
-                ["color"] = PanelColor, ["sheetW"] = r.SheetWidth },
+            ["post"] = post,
+            ["panel"] = panel,
             ["bands"] = bands,
             ["rails"] = rails,
-            ["gate"]  = new JsonObject { ["leaf"] = GateLeaf, ["kind"] = "sheet", ["color"] = GateColor },
-        };
-        var planV = new JsonObject { ["color"] = PlanColor, ["width"] = PlanWidth };
-        if (PlanDash is { Length: > 0 })
-        {
-            var darrV = new JsonArray();
-            foreach (var v in PlanDash) darrV.Add(v);
-            planV["dash"] = darrV;
-        }
-        spec["plan"] = planV;
+            ["gate"]  = GateSpec("sheet", GateColor),
+            ["plan"] = PlanSpec(),
+        };
         return spec;
     }
     /// <summary>Spec mặc định của loại; <paramref name="color"/> thay màu tấm khi loại cho phép
@@ -224,17 +212,17 @@
         var rails = new JsonArray();
         foreach (var r in Rails)
         {
-            var o = new JsonObject { ["name"] = r.Name, ["at"] = r.At, ["h"] = r.H, ["d"] = r.D, ["kind"] = r.Kind };
+            var o = RailSpec(r);
             // Unlike the vertical spec, a rail here gets a colour only when it has one of its own.
             if (r.Color != null) o["color"] = r.Color;
             rails.Add(o);
         }
         var spec = new JsonObject
         {
-            ["post"] = new JsonObject { ["shape"] = PostShape, ["w"] = PostW, ["gateW"] = GatePostW, ["color"] = PostColor, ["cap"] = PostCap },
-            ["panel"] = new JsonObject { ["kind"] = Panel, ["bottom"] = PanelBottom, ["top"] = 0, ["thick"] = PanelThick, ["color"] = HasColor && !string.IsNullOrWhiteSpace(color) ? color : PanelColor },
+            ["post"] = PostSpec(PostShape),
+            ["panel"] = PanelSpec(Panel, HasColor && !string.IsNullOrWhiteSpace(color) ? color : PanelColor),
             ["rails"] = rails,
-            ["gate"]  = new JsonObject { ["leaf"] = GateLeaf, ["kind"] = Panel == "mesh" ? "mesh" : "sheet", ["color"] = Panel == "mesh" ? PostColor : GateColor },
+            ["gate"]  = Panel == "mesh" ? GateSpec("mesh", PostColor) : GateSpec("sheet", GateColor),
         };
         // The kick board is added only for a positive height and uses a fixed thickness and
         // colour.
@@ -243,15 +231,42 @@
         // passes.
         if (HasFooting)
             spec["footing"] = new JsonObject { ["w"] = FootW, ["d"] = FootD, ["h"] = FootH };
+        spec["plan"] = PlanSpec();
+        return spec;
+    }
+
+    // ── các mục dùng chung của spec ──
+    // Each call builds new nodes, because a JsonNode can belong to only one parent.
+
+    /// <summary>Mục trụ: hình dạng, cỡ, màu và nắp mũ.</summary>
+    private JsonObject PostSpec(string shape) =>
+        new JsonObject { ["shape"] = shape, ["w"] = PostW, ["gateW"] = GatePostW, ["color"] = PostColor, ["cap"] = PostCap };
+
+    /// <summary>Mục tấm theo kiểu và màu đã chọn.</summary>
+    private JsonObject PanelSpec(string kind, string color) =>
+        new JsonObject { ["kind"] = kind, ["bottom"] = PanelBottom, ["top"] = 0, ["thick"] = PanelThick, ["color"] = color };
+
+    /// <summary>Mục cổng theo kiểu và màu đã chọn.</summary>
+    private JsonObject GateSpec(string kind, string color) =>
+        new JsonObject { ["leaf"] = GateLeaf, ["kind"] = kind, ["color"] = color };
+
+    /// <summary>Mục thanh ngang, CHƯA có màu — nơi gọi tự quyết định màu.</summary>
+    private static JsonObject RailSpec(SiteRouteRail rail) =>
+        new JsonObject { ["name"] = rail.Name, ["at"] = rail.At, ["h"] = rail.H, ["d"] = rail.D, ["kind"] = rail.Kind };
+
+    /// <summary>Nét 2D trên mặt bằng: màu, bề dày và kiểu đứt (nếu có).</summary>
+    private JsonObject PlanSpec()
+    {
         var plan = new JsonObject { ["color"] = PlanColor, ["width"] = PlanWidth };
+        // A dash array is written only when it has entries, so a null or empty PlanDash gives
+        // a solid plan line.
         if (PlanDash is { Length: > 0 })
         {
-            var darr = new JsonArray();
-            foreach (var v in PlanDash) darr.Add(v);
-            plan["dash"] = darr;
-        }
-        spec["plan"] = plan;
-        return spec;
+            var dash = new JsonArray();
+            foreach (var v in PlanDash) dash.Add(v);
+            plan["dash"] = dash;
+        }
+        return plan;
     }
 
 
